A chamber loses its hover highlight as soon as it is clicked. If the pointer is over a chamber and the player cycles its type, the new material shows with its normal shader until the pointer leaves and comes back. Resetting a hovered chamber does the same. Each time this happens, the per-object material copy made for the highlight is abandoned and never destroyed. While a chamber is hovered, a type switch or reset should keep the highlight on the new material. No material copies should pile up. Return values and layers must stay as they are.

Today the type of a chamber lives in two places that are kept in step by hand: the GameObject layer (8, 9 or 10) and the renderer's material (A, B or C). `Reset` and the three branches of `SwitchType` each assign the layer and the matching material directly. `Hover(false)` repeats the same layer-to-material choice a fourth time. `Hover(true)` reads `GetComponent<Renderer>().material`, which gives the renderer its own material instance, and sets `hoverShader` on that copy. Nothing records that the chamber is hovered or which copy carries the highlight.

That gap causes the visible problem. Say a chamber sits on layer 8 with the pointer over it, so `Hover(true)` has run and the renderer holds a copy of A with the hover shader. A left click calls `SwitchType(true)`. The layer becomes 9, `material = B` replaces the copy with the B asset, and the method returns 9. The highlight is gone even though the pointer never moved. The copy of A that carried the hover shader is no longer referenced by the renderer, and nothing ever destroys it. When the pointer later leaves, `Hover(false)` calls `Destroy` on whatever `material` returns at that moment. After the switch, that is a fresh clone of B made by the read itself, not the abandoned hover copy. So the leak stays and one extra clone is created and thrown away. `Reset` on a hovered chamber follows the same path.

What I want is for hover to be state that the chamber knows about, and for every type change to honour it. I will keep a `hovered` flag that is true between `Hover(true)` and `Hover(false)`. I will also keep a `hoverCopy` reference to the one material instance that carries the hover shader. That gives me something definite to destroy instead of "whatever `material` returns right now".

The layer-and-material assignment is already duplicated four times, and each copy would now also need to deal with the hover copy. So I will route all of them through one private routine, `ApplyType(int layer)`. It destroys any existing hover copy, sets `gameObject.layer`, assigns `material = MaterialFor(layer)`, and, if `hovered` is set, reads `material` again to get a fresh per-object copy and puts `hoverShader` on it. `MaterialFor` holds the single mapping: 8 gives A, 9 gives B, anything else gives C. That is the same "any other layer counts as C" rule the current branches follow. A small `DropHoverCopy` destroys the tracked copy and clears the reference. It is shared by `ApplyType` and by a new `OnDestroy`, so a chamber destroyed while hovered does not leave its copy behind either.

I considered a narrower fix: in each `SwitchType` branch, check whether the current material's shader is `hoverShader` and re-apply it. That reads state back out of the renderer, and it would still not know which object to destroy. It would also add a fifth and sixth copy of the same branching. Tracking the copy explicitly and funnelling changes through one routine fixes the leak and the lost highlight together, and it shrinks `SwitchType` instead of growing it.

`SwitchType` keeps its public shape and results. It still reads the current layer. It still steps forward 8→9→10→8 on a left click and backward 8→10→9→8 otherwise, with any layer other than 8 or 9 treated as C. It still returns the new layer. The only difference is that the three-way branch now just picks `next`, and then calls `ApplyType(next)` and returns `next`. Take a non-hovered chamber on layer 9 with a right click. Today it assigns A, sets layer 8 and returns 8. With the new lines, `next` is 8, `ApplyType(8)` finds no hover copy to drop, sets layer 8, assigns A and skips the hover step, and the method returns 8. The result is the same.

Now the hovered case from above: layer 8, hovered, left click. With the new lines, `next` is 9. `ApplyType(9)` destroys the tracked copy of A, sets layer 9, assigns B, and, because `hovered` is true, takes a fresh instance of B and sets `hoverShader` on it. The return value is still 9. The renderer's shared material is now that B instance with the hover shader, so the highlight stays.

`Reset` keeps its reading of `originalType`: 8 maps to 8, 9 to 9, anything else to 10. That includes the zero left there if `Reset` runs before `Start`, so the field's comment about falling through to type C stays true. Each branch now calls `ApplyType` instead of setting the layer and material itself. A reset while hovered therefore also keeps the highlight and frees the old copy.

`Hover(true)` sets `hovered`. Only when no hover copy exists yet does it read `material` and set the shader, storing the instance in `hoverCopy`. A second `Hover(true)` without a `Hover(false)` in between is then a no-op. Today a repeated call sets the same shader on the same instance again, so nothing observable changes. The return value is still `gameObject.layer`. The existing comment about reading `material` producing a per-object instance stays accurate and sits right above the read.

`Hover(false)` clears `hovered` and calls `ApplyType(gameObject.layer)`. That destroys the tracked copy, leaves the layer unchanged, and assigns the plain A, B or C material. Its comment, that turning hover off drops the hover copy and reassigns the material for the current type, is still true. The one behavioural difference is that it no longer destroys a freshly made clone when there was no highlight to remove. Only a copy that was never needed goes away, and the renderer still ends up on the plain material. If the layer is something other than 8 or 9, for example the default 0 before `Start`, `ApplyType` writes that same value back and assigns C. That is what the current else branch does.

There is one assumption worth stating. `ApplyType` relies on `material` returning a new per-object instance right after `material` has been set to a shared asset. The current `Hover` already depends on that when `Hover(true)` follows a `Hover(false)` that assigned A, B or C, so I am not adding a new dependency. `Start` stays as it is. It only sets the layer from `sharedMaterial` and does not touch the renderer's material, and routing it through `ApplyType` would start creating assignments where none exist today.

The existing test sequence keeps working. It switches type and expects 10, calls `Hover(true)` and expects 10 with `hoverShader` on the shared material, then calls `Hover(false)` and `Reset`, and expects the same return values from `SwitchType`. After `Hover(true)` the shared material is `hoverCopy`, whose shader is `hoverShader`, so the shader assertion holds. A new test should hover a chamber, call `SwitchType` once with each click direction, and check two things: the returned layer, and that `sharedMaterial.shader` is still `hoverShader`. It should then call `Hover(false)` and check that the shared material is exactly A, B or C. The same check is worth making around `Reset` on a hovered chamber.

The header comment and the `SwitchType` comment each get a sentence saying that a hovered chamber keeps its highlight across type changes. That way the documented behaviour matches the new lines.

@@ -2,7 +2,9 @@
  * Tracks which of three materials (A, B, C) an object shows and mirrors that choice in its
  * GameObject layer 8, 9 or 10, so the layer doubles as the current type. Start reads the starting
  * type from the shared material, SwitchType cycles it on clicks, Hover swaps in a highlight
- * shader, and Reset returns to the type recorded at Start.
+ * shader, and Reset returns to the type recorded at Start. While the object is hovered, every
+ * type change keeps the hover shader on the new material, and the single material copy that
+ * carries the highlight is destroyed whenever it is replaced.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	/// </summary>
 	float originalType;
 	public Chamber[] neighbors;
+	/// <summary>
+	/// True between Hover(true) and Hover(false); while set, every type change re-applies the
+	/// hover shader so the highlight follows the new material.
+	/// </summary>
+	bool hovered;
+	/// <summary>
+	/// The per-object material copy that carries the hover shader, or null when none exists. It is
+	/// destroyed whenever it is replaced so copies do not pile up.
+	/// </summary>
+	Material hoverCopy;
 
 	
 
@@ -48,26 +60,55 @@
 	public void Reset ()
 	{
 		if (originalType == 8) {
-			this.gameObject.layer = 8;
-			this.GetComponent<Renderer>().material = A;	
+			ApplyType (8);
 		}
 		
 		else if (originalType == 9) {
-			this.gameObject.layer = 9;
-			this.GetComponent<Renderer>().material = B;	
-
+			ApplyType (9);
 		}
-		
 		
 		else
 		{
-			this.gameObject.layer = 10;
-			this.GetComponent<Renderer>().material = C;
+			ApplyType (10);
 		}
 		
 	}
 
 	
+	// Maps a layer to the material for its type; any layer other than 8 or 9 counts as C.
+	Material MaterialFor (int layer)
+	{
+		if (layer == 8) {
+			return A;
+		} else if (layer == 9) {
+			return B;
+		} else {
+			return C;
+		}
+	}
+
+	// Sets the layer and the matching material in one place. Any earlier hover copy is destroyed
+	// first, and if the object is hovered a fresh copy of the new material gets the hover shader,
+	// so the highlight survives the change.
+	void ApplyType (int layer)
+	{
+		DropHoverCopy ();
+		this.gameObject.layer = layer;
+		this.GetComponent<Renderer> ().material = MaterialFor (layer);
+		if (hovered) {
+			hoverCopy = this.GetComponent<Renderer> ().material;
+			hoverCopy.shader = hoverShader;
+		}
+	}
+
+	void DropHoverCopy ()
+	{
+		if (hoverCopy != null) {
+			Destroy (hoverCopy);
+			hoverCopy = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -80,41 +121,18 @@
 	{						
 		// Left click steps forward A to B to C to A, any other click steps back; for example,
 		// layer 9 with a right click becomes 8 and returns 8. Any layer other than 8 or 9 counts
-		// as C.
-		if (this.gameObject.layer == 8) {
-			if (leftClick) {
-				this.GetComponent<Renderer>().material = B;
-				this.gameObject.layer = 9;
-				return 9;
-			} else {
-				this.GetComponent<Renderer> ().material = C;
-				this.gameObject.layer = 10;
-				return 10;
-			}
-		} else if (this.gameObject.layer == 9) {
-			if (leftClick) {
-				this.GetComponent<Renderer> ().material = C;
-				this.gameObject.layer = 10;
-				return 10;
-			} else {
-				this.GetComponent<Renderer> ().material = A;
-				this.gameObject.layer = 8;
-				return 8;
-				
-			}
+		// as C. A hovered object keeps its hover shader on the new material.
+		int current = this.gameObject.layer;
+		int next;
+		if (current == 8) {
+			next = leftClick ? 9 : 10;
+		} else if (current == 9) {
+			next = leftClick ? 10 : 8;
 		} else {
-			if (leftClick) {
-				this.GetComponent<Renderer> ().material = A;
-				this.gameObject.layer = 8;
-				return 8;
-			} else {
-				this.GetComponent<Renderer> ().material = B;
-				this.gameObject.layer = 9;
-				return 9;
-			}
-			
-			
+			next = leftClick ? 8 : 9;
 		}
+		ApplyType (next);
+		return next;
 	}
 	
 	public int Hover (bool on)
@@ -122,24 +140,27 @@
 		if (on) {
 			// Reading material gives this renderer its own material instance, so only this object
 			// takes the hover shader.
-			this.GetComponent<Renderer> ().material.shader = hoverShader;
+			hovered = true;
+			if (hoverCopy == null) {
+				hoverCopy = this.GetComponent<Renderer> ().material;
+				hoverCopy.shader = hoverShader;
+			}
 		} else {
 			
 			// Turning hover off drops the copy the hover made and reassigns the material for the
 			// current type, which drops the hover shader.
-			Destroy (this.GetComponent<Renderer> ().material);
-			if (this.gameObject.layer == 8) {
-				this.GetComponent<Renderer> ().material = A;
-			} else if (this.gameObject.layer == 9) {
-				this.GetComponent<Renderer> ().material = B;
-			} else {
-				this.GetComponent<Renderer> ().material = C;
-			}
+			hovered = false;
+			ApplyType (this.gameObject.layer);
 		}
 		
 		return this.gameObject.layer;
 	}
 	
+	
+	void OnDestroy ()
+	{
+		DropHoverCopy ();
+	}
 	
 	void OnTriggerEnter (Collider other)
 	{
